When a customer-service document contains a phone number, email or SMS link, tapping it leaves the page to the embedded web view, which cannot handle those links. Such links should open in the phone's dialer, mail or messaging app, and the current document should stay in place.

The page shows its documents in the Browser web view. The web view's navigating handler, webOnNavigating, exists but its body is empty, so every navigation the web view starts simply goes ahead. That is fine for ordinary http pages. It is not fine for "tel:", "mailto:" or "sms:" links, which a service page is very likely to contain. The web view tries to load them itself, and depending on the platform the user probably ends up on an error page or nothing happens, with no way to actually call or write to support.

The handler is already there and is probably wired up in the XAML, so this is the natural place to step in. Xamarin.Forms gives WebNavigatingEventArgs a Cancel flag and a Url string. If a URL starts with one of a small set of external schemes, I cancel the navigation and pass the URL to Device.OpenUri, which hands it to the operating system. I keep the schemes in one static array next to the user property, so adding another one later means touching a single line. The alternative is to react in webOnEndNavigating after a failed load, but that is too late, because the document has already been replaced.

Edge cases: a null or empty Url returns early and navigation goes ahead unchanged. The scheme check ignores case, so "TEL:" counts too. A malformed link could make new Uri throw, and Device.OpenUri could fail, so I wrap both in the same try/catch style that OnChargeRules uses. The cancel happens before that call, so the current document stays even if opening the link fails. The tab handlers set Browser.Source to http addresses, which never match a scheme, so tab switching behaves exactly as before. A test should check that a Navigating event carrying a "tel:" URL ends with Cancel set to true, and that an http URL leaves Cancel false.

For example, tapping "tel:4001234567" inside the user-protocol document today lets the web view attempt the load. With the new handler the navigation is cancelled, the dialer opens with that number, and the document stays visible. Tapping a link to "http://…/xiangguanguiding.html" gives the same result as now: the web view navigates to it.

@@ -22,6 +22,11 @@
         /// Kept only to pass to QFeedbackPage and PFeedbackPage when they are opened.
         /// </summary>
         public User user { get; set; }
+        /// <summary>
+        /// Link schemes the web view cannot show itself; tapping such a link in a document hands
+        /// it to the phone instead.
+        /// </summary>
+        private static readonly string[] externalSchemes = { "tel:", "mailto:", "sms:" };
 		public CustomerServicePage (User user)
 		{
 			InitializeComponent ();
@@ -169,7 +174,28 @@
         }
         void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-
+            if (string.IsNullOrEmpty(e.Url))
+            {
+                return;
+            }
+            foreach (string scheme in externalSchemes)
+            {
+                if (e.Url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the current document and let the phone's dialer, mail or message app
+                    // handle the link.
+                    e.Cancel = true;
+                    try
+                    {
+                        Device.OpenUri(new Uri(e.Url));
+                    }
+                    catch (Exception ex)
+                    {
+                        string messageState = ex.ToString();
+                    }
+                    return;
+                }
+            }
         }
         void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
